The external-editor launch in RecWave_Click copies the base.wav template into place in two separate spots: once on the registry path and once on the default-install fallback. The two blocks are identical and could drift apart. The template placement should live in one place, with no change to what the user sees.

When UseSoundEngine is checked, RecWave_Click makes sure column 7 names an existing file before it starts the editor. If the file is missing, it reads the command-line arguments, builds the path of base.wav next to the executable and copies that file to the target. This sequence appears twice. It runs once inside the inner try, after the registry lookup. It runs again in the NullReferenceException catch, which takes over when the registry key is missing. The two copies differ only in indentation. A change to how the template is found, such as its name or folder, would have to be made in both places. Missing one would make the fallback path act differently from the registry path.

I want a small private method that takes the target path and copies the template only when that path does not exist. Each call site then becomes a single line. A broader restructure would move the copy ahead of both launch attempts, but that changes behaviour. Today the copy on the registry path only happens after OpenSubKey and GetValue succeed, and a failed copy there lands in the general catch and shows the "起動に失敗 -1" message. On the fallback path, a failed copy escapes the handler. Keeping the call at each of its current positions keeps both of those outcomes exactly as they are.

The method throws whatever File.Copy or Path.GetDirectoryName throws and catches nothing, so the surrounding handlers still see the same exceptions. The target is now read from Cells[7] once per call site rather than twice. Nothing between the two reads changes that cell, so the value is the same. The comment above the first call site still describes the behaviour correctly. A test should check two things for both paths: an existing target is left untouched, and a missing target gets a byte-for-byte copy of base.wav.

For example, take column 7 set to D:\Proj\Voice\S001.wav with no such file. Today, either path copies <exe folder>\base.wav to D:\Proj\Voice\S001.wav and then starts the editor with "D:\Proj\Voice\S001.wav". After the change the result is the same. If S001.wav already exists, neither version copies anything.

@@ -662,13 +662,7 @@
 							// A missing target is first filled by copying base.wav from the
 							// executable's folder, so the editor opens a file that exists. A
 							// failed copy lands in the general catch and shows the -1 message.
-							if (!File.Exists((string)ProjectData.CurrentRow.Cells[7].Value))
-							{
-								//ファイルが無いなら、一旦テンプレとして配置する
-								string[] TopPath = System.Environment.GetCommandLineArgs();
-								string BasicWave = Path.Combine(Path.GetDirectoryName(TopPath[0]), "base.wav");
-								File.Copy(BasicWave, (string)ProjectData.CurrentRow.Cells[7].Value);
-							}
+							PlaceTemplateWave((string)ProjectData.CurrentRow.Cells[7].Value);
 
 								
 
@@ -705,13 +699,7 @@
 							App01.FileName = "C:\\Program Files\\SoundEngine Free\\SoundEngine.exe";
 						}
 
-						if (!File.Exists((string)ProjectData.CurrentRow.Cells[7].Value))
-						{
-							//ファイルが無いなら、一旦テンプレとして配置する
-							string[] TopPath = System.Environment.GetCommandLineArgs();
-							string BasicWave = Path.Combine(Path.GetDirectoryName(TopPath[0]), "base.wav");
-							File.Copy(BasicWave, (string)ProjectData.CurrentRow.Cells[7].Value);
-						}
+						PlaceTemplateWave((string)ProjectData.CurrentRow.Cells[7].Value);
 
 						try
 						{
@@ -729,6 +717,19 @@
 
 					}
 				}
+			}
+		}
+
+		//ファイルが無いなら、一旦テンプレとして配置する
+		private void PlaceTemplateWave(string TargetPath)
+		{
+			// Copies base.wav from the executable's folder only when the target is missing.
+			// Exceptions are left to the caller's handlers.
+			if (!File.Exists(TargetPath))
+			{
+				string[] TopPath = System.Environment.GetCommandLineArgs();
+				string BasicWave = Path.Combine(Path.GetDirectoryName(TopPath[0]), "base.wav");
+				File.Copy(BasicWave, TargetPath);
 			}
 		}
 
